When a guest has VHDX disks, Upload converts each one to a full VHD copy in the temp folder and never removes it. Those copies are only needed for the upload, so a guest with several large disks can fill the temp folder. Converted copies should be removed once their disk is handled.

Today a disk whose extension is ".vhdx" (case ignored) goes through ConvertVhdxToVhd, and vhdPath then names the VHD copy in tempFolder. That copy is uploaded and left behind. Nothing in Upload deletes it, so every converted disk stays on local storage after the run. A multi-disk guest therefore needs space for all of its converted disks at once, even though only one is in use at any moment.

I want to remember whether the current disk was converted and delete the copy right after that disk's iteration. I compute the ".vhdx" test once into isConverted and reuse it for the conversion. After the ".vhd" block, in both the IDE and SCSI loops, I delete vhdPath if isConverted is set and the file exists. I prefer deleting per disk over collecting the paths and cleaning up after the loops. Per-disk deletion frees space before the next conversion starts, and it keeps each loop self-contained in the same duplicated style the two loops already use.

A few edge cases matter. isConverted is only true when the original path ended in ".vhdx", so vhdPath is then always the temp copy, and a source disk can never be deleted. If ConvertVhdxToVhd throws, control jumps straight to the catch and no delete runs on an unconverted path. If provider.Upload itself throws, the copy still stays behind; I accept that rather than restructuring the loops around try/finally. Once isSuccess is false, later VHDX disks are still converted, because Upload is skipped by the short-circuit but the conversion is not. Their copies are now deleted too. The returned keys and their order do not change. I also amend the IDE comment that describes the VHD copy.

For example, take guest "web" with IDE controller 0, drive 0 at "D:\vm\disk1.vhdx" and tempFolder "C:\tmp". Today Upload returns ["web_IDE_1_1"] and leaves "C:\tmp\disk1.vhd" behind. Afterwards it returns the same list and "C:\tmp\disk1.vhd" no longer exists. A plain "D:\vm\boot.vhd" disk is never touched. A test should check both of these cases, and should confirm that the keys are unchanged.

@@ -46,8 +46,10 @@
                         var vhdPath = config.IDEControllers[controller].Disks[drive].Connection;
                         // The extension test ignores case; a VHDX disk is converted into
                         // tempFolder and vhdPath then names the VHD copy, so the VHD check below
-                        // also accepts it.
-                        if (string.Equals(Path.GetExtension(vhdPath), ".vhdx", StringComparison.OrdinalIgnoreCase))
+                        // also accepts it. That copy only exists for the upload and is deleted
+                        // once the disk has been handled.
+                        var isConverted = string.Equals(Path.GetExtension(vhdPath), ".vhdx", StringComparison.OrdinalIgnoreCase);
+                        if (isConverted)
                             vhdPath = ConvertVhdxToVhd(vhdPath, tempFolder, worker);
 
                         // Disks with any other extension get no key and are not uploaded.
@@ -71,6 +73,10 @@
                                 , () => IsCancelled(worker)
                                 , 10);
                         }
+
+                        // Only the temporary VHD copy is removed; source disks are never touched.
+                        if (isConverted && File.Exists(vhdPath))
+                            File.Delete(vhdPath);
                     }
                 }
 
@@ -80,7 +86,8 @@
                     {
                         var vhdPath = config.SCSIControllers[controller].Disks[drive].Connection;
 
-                        if (string.Equals(Path.GetExtension(vhdPath), ".vhdx", StringComparison.OrdinalIgnoreCase))
+                        var isConverted = string.Equals(Path.GetExtension(vhdPath), ".vhdx", StringComparison.OrdinalIgnoreCase);
+                        if (isConverted)
                             vhdPath = ConvertVhdxToVhd(vhdPath, tempFolder, worker);
 
                         if (string.Equals(Path.GetExtension(vhdPath), ".vhd", StringComparison.OrdinalIgnoreCase))
@@ -104,6 +111,9 @@
                                 , () => IsCancelled(worker)
                                 , 10);
                         }
+
+                        if (isConverted && File.Exists(vhdPath))
+                            File.Delete(vhdPath);
                     }
                 }
             }
